The real-estate liabilities subreport lists a balance and a monthly payment for each mortgage, but never adds them up. A client with several rental properties has to sum the columns by hand to learn what they owe in all and what it costs each month, which is the main thing a liabilities section should say.

Show a total balance and a total monthly payment beneath the list, covering exactly the mortgages that are printed. Leave the total out when there are fewer than two rows, since it would only repeat the row above. The existing rows, their order and their texts stay as they are.

The subreport turns each rental property into up to two rows, one for its first mortgage and one for its second, drops the rows with no positive balance or no property name, and binds what is left as the data source. Its bands are Detail, TopMargin, BottomMargin and GroupHeader1. None of them is a footer, so nothing can print after the last mortgage, and the handler goes straight from filling the list to assigning it to DataSource. The sums are not computed anywhere along that path.

Take two properties as an example. The first has a mortgage of 200000 with a payment of 1500 and a second one of 50000 with a payment of 400. The second has a single mortgage of 150000 with a payment of 1100. Today the report shows three rows and stops, and the reader has to work out 400000 and 3000 alone. With the totals in place the same three rows print, followed by a line that carries 400000 and 3000.

The right source for the sums is the finished list, not the engine's rental details. The list has already been through IncludeMortgage, so the totals agree with the printed rows by construction. If a mortgage has a balance of 0 but a payment of 300, its row is dropped, and the 300 must not turn up in a total that no visible row explains. Summing the raw results would do exactly that, or would force me to repeat the filter.

The same choice settles what happens to a third mortgage on a property. The report only makes rows for the first two, so a third is neither listed nor counted. That is a limit of the list itself, and quietly including the amount in the total would make the columns look wrong. If the list ever grows to cover more mortgages, the sums follow without further work, because they only look at the list.

Next is how the numbers reach the page. I could write a formatted string into each total label from the handler, but then I would have to pick a currency format, with its own number of decimals, and hope it matches the rows above. The comment in the handler says that detail label texts such as "[Balance]" bind to PropertiesDetail property names. If the totals are also properties of that class, the footer labels can use "[TotalBalance]" and "[TotalMonthlyPayment]" with StyleFormatCode.Money, and the label class does the formatting. The detail amounts probably use the same format code, so both should come out alike.

A DevExpress summary on the label is the other obvious candidate. It needs a data binding or an expression on top of the text, which would be a second way of feeding labels in a report that so far relies on field names in the text. I prefer to stay with the one mechanism and do two plain LINQ sums.

Putting the totals on the rows looks slightly odd, since they belong to the list and not to one mortgage. It has a practical benefit, though: a footer field is read from whichever row is current when the band prints, and if every row holds the same two totals it does not matter which one that is. Setting them only on the last row would save nothing worth having and would make the result depend on that detail. I put a comment on the properties so that nobody takes them for figures of a single mortgage.

For the band I choose a GroupFooterBand rather than a report footer. The headings already live in GroupHeader1, and a group footer at the default level is its natural counterpart. As long as the header has no group fields, which its role as a single heading suggests, the whole list is one group and the footer prints once, after the last row. If someone later groups the list by property, the footer would repeat with the grand total, and that would need rethinking then.

With one row the total would restate the line above it, so the footer is visible only when properties.Count is greater than 1. A single property with one mortgage of 150000 therefore prints the same as it does now. An empty list gives a count of 0 and also no footer, which avoids a stray "Total" with blank amounts. Two rows is the first case that shows it, and both rows may come from the same property.

The error path needs some care. The handler catches every exception, logs it and leaves the data source as it was. If the footer started out visible, a failure on the first print would leave a caption and two unresolved fields on the page. I start it with Visible set to false in the designer section and switch it on only after DataSource has been assigned. On a later print that succeeds, the flag is set afresh from the new count, in either direction; if that print fails before reaching the assignment, the old rows and the old flag remain together.

For layout, the total balance ends at 463, since it starts at 350.5 and is 112.5 wide. That should line up with the right edge of the balance column, while giving more width to the left, because a sum can be longer than any one row and CanGrow is false. The payment total starts at 474.5 and is 125 wide, to sit under the monthly payment column. A top border on the two amounts marks them as sums, with StylePriority.UseBorders set to false as the designer section does for the headings. The interest rate gets no total: adding rates means nothing, and a weighted average is a different request.

Two things depend on code elsewhere and still have to be checked on a printed page. The style sheet binding probably walks all the labels of the report and may override the bold font I give the totals, which would cost some emphasis but no information. And StyleDollarSignOnce, which I set to true to match the other labels, probably works per label, so that a total printed once shows its sign.

The comments move with the behaviour. The summary at the top of the file should mention the totals and when they appear, and the remark on renaming properties should cover the footer labels too, because renaming TotalBalance would break the footer in the same way as renaming Balance breaks its column. The handler's public surface does not change, and the only thing a host report notices is one more band of height 22 when there are at least two rows.

A test should pin down the three-row example with 400000 and 3000, and check that the rows keep their order. It should also cover a list with a dropped mortgage whose payment is not zero, to show that the payment stays out of the sum, and the counts 0, 1 and 2 for the visibility of the footer. Printing one report instance twice, first with several mortgages and then with one, would confirm that the footer goes away again.

@@ -2,8 +2,9 @@
  * Builds the rows for a real-estate liabilities subreport from the master report's calculation
  * results. Before printing, it turns each rental property into up to two rows, one for its first
  * mortgage and one for its second. It drops rows that have no positive balance or no property
- * name, then binds the rest as the data source. The detail labels show the row fields by name. Any
- * error is logged, and the data source is left as it was.
+ * name, then binds the rest as the data source. The detail labels show the row fields by name. When
+ * at least two rows remain, a footer shows their total balance and total monthly payment. Any error
+ * is logged, and the data source is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,14 @@
 					}
 				}
 
-				// Detail label texts such as "[Balance]" bind to PropertiesDetail property names,
-				// so renaming a property breaks its column.
+				SetTotals(properties);
+
+				// Detail and footer label texts such as "[Balance]" bind to PropertiesDetail
+				// property names, so renaming a property breaks its column or total.
 				this.DataSource = properties;
+
+				// The total of a single row would only repeat that row.
+				GroupFooter1.Visible = properties.Count > 1;
 			}
 			catch(Exception ex)
 			{
@@ -77,6 +83,21 @@
 			}
 		}
 
+		private void SetTotals(List<PropertiesDetail> properties)
+		{
+			// Only the rows that print are summed, so the totals always agree with the list.
+			double totalBalance = properties.Sum(p => p.Balance);
+			double totalMonthlyPayment = properties.Sum(p => p.MonthlyPayment);
+
+			// Every row carries the same totals, so the footer does not depend on which row is
+			// current when it prints.
+			foreach(PropertiesDetail mortgageDetails in properties)
+			{
+				mortgageDetails.TotalBalance = totalBalance;
+				mortgageDetails.TotalMonthlyPayment = totalMonthlyPayment;
+			}
+		}
+
 		private bool IncludeMortgage(PropertiesDetail mortgageDetails)
 		{
 			// A property with one mortgage gives a secondary row with Balance 0, so that row is
@@ -117,6 +138,11 @@
 			public double MonthlyPayment { get; set; }
 
 			public double InterestRate { get; set; }
+
+			// The totals cover the whole list, not this mortgage; the footer labels show them.
+			public double TotalBalance { get; set; }
+
+			public double TotalMonthlyPayment { get; set; }
 
 			#endregion
 		}
@@ -157,6 +183,10 @@
 		private CalcTPS.MTXRLabel lblHeaderBalance;
 		private CalcTPS.MTXRLabel lblHeaderInterestRate;
 		private CalcTPS.MTXRLabel lblHeaderDescription;
+		private GroupFooterBand GroupFooter1;
+		private CalcTPS.MTXRLabel lblTotalCaption;
+		private CalcTPS.MTXRLabel lblTotalBalance;
+		private CalcTPS.MTXRLabel lblTotalMonthlyPayment;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -178,6 +208,10 @@
 			lblHeaderBalance = new CalcTPS.MTXRLabel();
 			lblHeaderInterestRate = new CalcTPS.MTXRLabel();
 			lblHeaderDescription = new CalcTPS.MTXRLabel();
+			GroupFooter1 = new GroupFooterBand();
+			lblTotalCaption = new CalcTPS.MTXRLabel();
+			lblTotalBalance = new CalcTPS.MTXRLabel();
+			lblTotalMonthlyPayment = new CalcTPS.MTXRLabel();
 			((ISupportInitialize)this).BeginInit();
 			// 
 			// Detail
@@ -436,13 +470,92 @@
 			lblHeaderDescription.Text = "Description";
 			lblHeaderDescription.TextAlignment = TextAlignment.BottomLeft;
 			// 
+			// GroupFooter1
+			// 
+			GroupFooter1.Controls.AddRange(new XRControl[] {
+				lblTotalCaption,
+				lblTotalBalance,
+				lblTotalMonthlyPayment
+			});
+			GroupFooter1.HeightF = 22F;
+			GroupFooter1.Name = "GroupFooter1";
+			GroupFooter1.Visible = false;
+			// 
+			// lblTotalCaption
+			// 
+			lblTotalCaption.BackColor = Color.Transparent;
+			lblTotalCaption.CanGrow = false;
+			lblTotalCaption.Font = new DXFont("Times New Roman", 10.0F, DXFontStyle.Bold);
+			lblTotalCaption.ForeColor = Color.Black;
+			lblTotalCaption.LocationFloat = new PointFloat(0F, 2F);
+			lblTotalCaption.Name = "lblTotalCaption";
+			lblTotalCaption.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+			lblTotalCaption.SizeF = new SizeF(206.25F, 19F);
+			lblTotalCaption.StyleCaptionPrefix = "";
+			lblTotalCaption.StyleDollarSignOnce = true;
+			lblTotalCaption.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.General;
+			lblTotalCaption.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Normal;
+			lblTotalCaption.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.None;
+			lblTotalCaption.StyleOverrideColor = Color.Transparent;
+			lblTotalCaption.StyleOverrideFontSize = 10F;
+			lblTotalCaption.StylePriority.UseTextAlignment = false;
+			lblTotalCaption.Text = "Total";
+			lblTotalCaption.TextAlignment = TextAlignment.MiddleLeft;
+			// 
+			// lblTotalBalance
+			// 
+			lblTotalBalance.BackColor = Color.Transparent;
+			lblTotalBalance.Borders = BorderSide.Top;
+			lblTotalBalance.CanGrow = false;
+			lblTotalBalance.Font = new DXFont("Times New Roman", 10.0F, DXFontStyle.Bold);
+			lblTotalBalance.ForeColor = Color.Black;
+			lblTotalBalance.LocationFloat = new PointFloat(350.5F, 2F);
+			lblTotalBalance.Name = "lblTotalBalance";
+			lblTotalBalance.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+			lblTotalBalance.SizeF = new SizeF(112.5F, 19F);
+			lblTotalBalance.StyleCaptionPrefix = "";
+			lblTotalBalance.StyleDollarSignOnce = true;
+			lblTotalBalance.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Money;
+			lblTotalBalance.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Normal;
+			lblTotalBalance.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.None;
+			lblTotalBalance.StyleOverrideColor = Color.Transparent;
+			lblTotalBalance.StyleOverrideFontSize = 10F;
+			lblTotalBalance.StylePriority.UseBorders = false;
+			lblTotalBalance.StylePriority.UseTextAlignment = false;
+			lblTotalBalance.Text = "[TotalBalance]";
+			lblTotalBalance.TextAlignment = TextAlignment.MiddleRight;
+			// 
+			// lblTotalMonthlyPayment
+			// 
+			lblTotalMonthlyPayment.BackColor = Color.Transparent;
+			lblTotalMonthlyPayment.Borders = BorderSide.Top;
+			lblTotalMonthlyPayment.CanGrow = false;
+			lblTotalMonthlyPayment.Font = new DXFont("Times New Roman", 10.0F, DXFontStyle.Bold);
+			lblTotalMonthlyPayment.ForeColor = Color.Black;
+			lblTotalMonthlyPayment.LocationFloat = new PointFloat(474.5F, 2F);
+			lblTotalMonthlyPayment.Name = "lblTotalMonthlyPayment";
+			lblTotalMonthlyPayment.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+			lblTotalMonthlyPayment.SizeF = new SizeF(125F, 19F);
+			lblTotalMonthlyPayment.StyleCaptionPrefix = "";
+			lblTotalMonthlyPayment.StyleDollarSignOnce = true;
+			lblTotalMonthlyPayment.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Money;
+			lblTotalMonthlyPayment.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Normal;
+			lblTotalMonthlyPayment.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.None;
+			lblTotalMonthlyPayment.StyleOverrideColor = Color.Transparent;
+			lblTotalMonthlyPayment.StyleOverrideFontSize = 10F;
+			lblTotalMonthlyPayment.StylePriority.UseBorders = false;
+			lblTotalMonthlyPayment.StylePriority.UseTextAlignment = false;
+			lblTotalMonthlyPayment.Text = "[TotalMonthlyPayment]";
+			lblTotalMonthlyPayment.TextAlignment = TextAlignment.MiddleRight;
+			// 
 			// r122_EM_sr_AllPropertiesDetailsLiabilities
 			// 
 			Bands.AddRange(new Band[] {
 				Detail,
 				TopMargin,
 				BottomMargin,
-				GroupHeader1
+				GroupHeader1,
+				GroupFooter1
 			});
 			Margins = new DevExpress.Drawing.DXMargins(0, 100, 0, 1);
 			Version = "10.1";
